The maximize behaviour follows its button and window only as they were when the button was assigned. A button that has been replaced still maximizes the window, clearing the button throws, and a button assigned before the behaviour is attached runs the command and then fails on click. After detaching, the old window is still maximized.

Only the currently assigned button should trigger the behaviour, clearing it should be allowed, and a click should act on the window attached at that time. With no window attached, a click should do nothing, command included. Ordinary clicks must work as before.

The whole behaviour hangs on what OnButtonChanged does at the instant MaximizeButton is set. It reads AssociatedObject into a local, then subscribes a lambda to Click on the new button, and that lambda closes over the local. Two facts are therefore frozen at assignment: which window gets maximized, and that this button is listened to. Nothing revisits either later, although both the button and the attachment can change during the life of the object.

The button side is wrong because e.OldValue is never looked at. Suppose MaximizeButton goes from button A to button B while the behaviour is attached to window W. Under the present lines A keeps its lambda and B gets a second one, so clicking either runs the command and maximizes W. If A is later assigned again, it carries two lambdas, and one click executes the command twice. Going from A to null is worse: the cast of e.NewValue yields null, and subscribing to Click on it throws a NullReferenceException from inside the property callback, with A still subscribed.

The window side fails when the order is reversed. If A is assigned while AssociatedObject is still null, the captured window is null for good. Attaching to W afterwards does not help: a click executes the command and then throws when WindowState is set. The opposite case is quieter. After the behaviour is detached from W, a click on A still maximizes W, and after a move to another window it would still be W that reacts.

I want one simple rule: exactly the current value of MaximizeButton is subscribed, and everything else is read when the click arrives. The lambda cannot be removed from the old button, because no reference to it is kept, so it becomes an instance method. Delegates made from the same method on the same behaviour compare equal, which lets the callback unsubscribe from the old button and subscribe to the new one without storing anything. Both steps need a null check, since null is the property's default and so is the old value on the first assignment.

The alternative is to override OnAttached and OnDetaching and hold the subscription only while attached. That works too, but it spreads the subscription over three methods that must agree on who adds and who removes. Reading AssociatedObject on click gives the same visible result with the one callback that already exists. The price is that a detached behaviour stays referenced by its button until the button is changed, which I accept because the present lambda already holds on to the behaviour, and to the window as well.

When no window is attached, the handler returns before touching the command. Running the command alone would be half an action, and today that path ends in an exception anyway unless a window was captured earlier. The window is read before the command executes, not after. A command might detach the behaviour, and today the window is still maximized in that case because it was captured beforehand; reading it first keeps that true.

With the new lines, the A to B example leaves only B active: clicking A does nothing to W, clicking B runs the command once and maximizes W. Assigning A first and attaching to W second makes a click on A run the command and maximize W. For the ordinary case of one button and one attached window, the command and its parameter are still read on every click, a null command is still skipped, and maximizing still comes last.

Tests should pin down the replaced button, the reassigned button executing the command once, clearing to null without an exception, assignment before attachment, and a click after detaching that neither executes the command nor changes WindowState. One more should use a command that detaches the behaviour and check that the window is still maximized. The comments describing when the window is taken also have to change, since they state the old timing.

@@ -1,7 +1,8 @@
 /*
  * Lets a Window's own button maximize it. When a Button is assigned to MaximizeButton, each click
  * on that button runs the bound Command with CommandParameter, if a command is set, and then
- * maximizes the window the behaviour is attached to.
+ * maximizes the window the behaviour is attached to. Only the button currently assigned is
+ * listened to, and a click does nothing while the behaviour is not attached to a window.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -34,6 +35,10 @@
             set{SetValue(CommandParameterProperty, value);}
         }
 
+        /// <summary>
+        /// The button that maximizes the window. It can be assigned before or after the behaviour is
+        /// attached, replaced by another button, or cleared with null.
+        /// </summary>
         public Button MaximizeButton
         {
             get { return (Button) GetValue(MaximizeButtonProperty); }
@@ -41,27 +46,39 @@
         }
 
         /// <summary>
-        /// Called by the property system whenever MaximizeButton is set. The window is taken from
-        /// AssociatedObject at that moment, and the click handler is subscribed on the new button.
+        /// Called by the property system whenever the value of MaximizeButton changes. Moves the click
+        /// handler from the old button to the new one; either of them may be null.
         /// </summary>
         private static void OnButtonChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             
-            Window window = ((WindowMaximizeBehaviour)d).AssociatedObject;
+            WindowMaximizeBehaviour behaviour = (WindowMaximizeBehaviour)d;
 
-            ((Button)e.NewValue).Click += (s, e1) =>
-            {
-                // The command and its parameter are read on every click, so later binding changes
-                // take effect. The window is maximized after the command runs, whether or not a
-                // command is bound.
-                ICommand command = ((WindowMaximizeBehaviour)d).Command;
-                object commandParameter = ((WindowMaximizeBehaviour)d).CommandParameter;
+            if (e.OldValue != null)
+                ((Button)e.OldValue).Click -= behaviour.OnMaximizeButtonClick;
 
-                if (command != null)
-                    command.Execute(commandParameter);
+            if (e.NewValue != null)
+                ((Button)e.NewValue).Click += behaviour.OnMaximizeButtonClick;
+        }
 
-                window.WindowState = WindowState.Maximized;
-            };
+        private void OnMaximizeButtonClick(object sender, RoutedEventArgs e)
+        {
+            // The window is taken before the command runs, so it is still maximized when the
+            // command detaches the behaviour.
+            Window window = AssociatedObject;
+            if (window == null)
+                return;
+
+            // The command and its parameter are read on every click, so later binding changes
+            // take effect. The window is maximized after the command runs, whether or not a
+            // command is bound.
+            ICommand command = Command;
+            object commandParameter = CommandParameter;
+
+            if (command != null)
+                command.Execute(commandParameter);
+
+            window.WindowState = WindowState.Maximized;
         }
     }
 }
